In the EqOL output level window, pressing send counts every edited row, and the headend check and amplifier level, as already sent before anything has been answered. If the sequence stops halfway, pressing send again finds nothing to do: it reports the end, reloads the grids and the user's remaining edits are lost without a word.

Pressing send again should send every module or headend setting whose programming has not been confirmed yet, together with any newer edits, and leave out the ones already confirmed. This also applies when send is pressed while a sequence is still running.

The send button builds a queue from differences between each grid and a set of snapshot lists, and the weak point is when those snapshots move. `entradasToXml` and `nivelesSalidaToXml` overwrite the snapshot entry as soon as they write a parameter into the string. At that moment the string has only been built; it has not been raised through `ProgramacionNivelesSalidaEvent`, let alone answered by a module.

The queue itself is thrown away at every click: the handler creates fresh lists and sets `programacionesRealizadas` to 0. Taken together, these two facts mean that the only record of an unsent change is the queue, and the next click destroys it. The comparison that should rebuild it sees a grid equal to its snapshot and skips the row.

Take two amplifier rows at addresses "2.5" and "2.6", where the user changes input 1 from "Frame 1" to "Frame 3" in both. The first click queues two strings, and both `listaEntradas1` entries already read "Frame 3". Suppose "2.5" is raised and no answer comes. On the second click both comparisons are "Frame 3" against "Frame 3", so the queue is empty. With a count of 0 and a counter of 0, the step takes its end branch, which logs the end and reloads the grids. Both edits are gone.

The headend string has the same flaw in another form. `EqolCheck` and `AmpOutputLevel` in the stored configuration are assigned while the string is being put together, and the next click compares against that same configuration. If the stored level is 110 and the user asks for 105, the first click stores 105. If that string gets no answer, the second click compares 105 with 105 and builds nothing.

My first thought is to delay the snapshot until the answer arrives. It reads well but has a trap. If a module does receive "Frame 3" and only the answer is lost, and the user then sets the input back to "Frame 1", a delayed snapshot still says "Frame 1" and the row looks untouched. The module would keep "Frame 3". The present code gets that case right, because its snapshot holds the value last put into a string.

So I leave the snapshots moving at build time and record separately which parameters are still unconfirmed. A row is queued when it differs from its snapshot or has something pending, and a parameter goes into the string under the same two conditions. The reverted input differs from the snapshot and is sent; the untouched but unanswered one is pending and is sent as well.

The confirmation signal is already there. The counter is advanced from outside through `ProgramacionesRealizadas`, and each step after the first is triggered by a `FormPrincipal` event, so any item below the counter has been dealt with. At the start of each step I confirm every item below it. Confirming twice does no harm, since it only clears marks, so no second counter is needed. If the step runs again without the counter having moved, the same item is raised again, as now.

For the marks, I keep an array of booleans in the `Tag` of the grid row, one entry per parameter: four for an amplifier and three for an output level row. Another set of parallel lists would have to be cleared and refilled wherever the grids are loaded, while a `Tag` disappears with its row. That suits the end of a sequence, where the reload resets everything anyway.

The queue needs to know which marks each string covers, and a third list running beside the strings and addresses would be fragile. I replace the pair with a small private class, `ProgramacionModulo`, holding the string, the address, the row's marks and which of them the string carries. Creating one sets the marks and `Confirmar` clears them. The two builder methods return that object, so the address is read in the same place as the values.

Remembering which parameters a string carries matters because of the EqOL level. Text that does not parse is left out of the string, though the row is still queued because it differs from the snapshot. If a level of "95" is unconfirmed and the user then types "abc", the new string has no level in it, and confirming it must not clear the level mark. Typing "95" again later would equal the snapshot, and only the surviving mark gets it sent.

For the headend, two flags are enough, one per parameter. They are set where the parameter is written and cleared when the headend change event arrives. That event currently calls `programacionNivelesSalida` directly, so I point it at a new method that clears the flags and then runs the same step. The detaching on close has to name the new method too, otherwise the static event would keep calling a closed form. The configuration is still written at the same moment as today, since other code may read it while handling the string.

With the new lines, the second click in the amplifier example finds both rows pending and queues "2.5" and "2.6" again with "Frame 3". If "2.5" had been confirmed first, its mark would be clear and only "2.6" would go. In the headend example the level flag is still set, so 105 is written into a new string although the configuration already says 105.

Clicking send in the middle of a healthy sequence changes too. Today it drops the rest of the queue; now the item awaiting its answer and those behind it are queued again, so one module may get the same setting twice, which should be harmless. A late answer to the earlier copy cannot be told apart from an answer to the new one, so the counter may run one step ahead, but the item it passes has already been raised. The marks live only as long as the window, so closing it forgets what was unconfirmed.

A test should change two rows, send, let the counter advance for the first only, send again and expect just the second address. Others should cover a second send with no answer at all, an input set back to its old value after an unanswered send, a headend level that goes out again until the headend event fires, and a pending level surviving unparsable text. A full run with every answer arriving should raise the same strings in the same order as before.

@@ -6,7 +6,8 @@
  * snapshot lists whose indexes match the grid rows. Sending compares each grid with its snapshot
  * and queues one programming string and address per changed row. The queue is handed out one item
  * at a time through events, one step each time FormPrincipal raises one of its two change events,
- * and the grids are reloaded after the last item.
+ * and the grids are reloaded after the last item. Parameters put in a string stay marked as
+ * pending until that string is confirmed, so a send after an interrupted one includes them again.
  */
 using CabeceraClases;
 using QuanoLix;
@@ -26,7 +27,8 @@
         public delegate void ProgramacionNivelesSalidaDelegate(String programacion, String direccion);
         /// <summary>
         /// Raised at most once per send, with the headend-level string (EqOL check and amplifier
-        /// output level), only when either of those differs from the headend configuration.
+        /// output level), only when either of those differs from the headend configuration or is
+        /// still unconfirmed from an earlier send.
         /// </summary>
         public event Action<String> ProgramacionNivelesSalidaCabeceraEvent;
         /// <summary>
@@ -36,11 +38,60 @@
         public event ProgramacionNivelesSalidaDelegate ProgramacionNivelesSalidaEvent;
 
         /// <summary>
-        /// Queue built by btEnviar_Click; programaciones[k] goes to direcciones[k], so both lists
-        /// are always appended together.
-        /// </summary>
-        private List<String> programaciones;
-        private List<String> direcciones;
+        /// One queued module string with its "Frame.Position" address. Creating it marks the
+        /// parameters it carries as pending in their grid row; Confirmar clears those marks.
+        /// </summary>
+        private class ProgramacionModulo
+        {
+            private readonly String programacion;
+            private readonly String direccion;
+            private readonly bool[] pendientes;
+            private readonly bool[] incluidos;
+
+            public ProgramacionModulo(String programacion, String direccion, bool[] pendientes, bool[] incluidos)
+            {
+                this.programacion = programacion;
+                this.direccion = direccion;
+                this.pendientes = pendientes;
+                this.incluidos = incluidos;
+                marcar(true);
+            }
+
+            public String Programacion
+            {
+                get { return programacion; }
+            }
+            public String Direccion
+            {
+                get { return direccion; }
+            }
+
+            public void Confirmar()
+            {
+                marcar(false);
+            }
+
+            // Only the parameters carried by this string are touched; another one of the same row
+            // may still be waiting, e.g. a level whose new text is not a number.
+            private void marcar(bool valor)
+            {
+                for (int k = 0; k < incluidos.Length; k++)
+                    if (incluidos[k])
+                        pendientes[k] = valor;
+            }
+        }
+
+        /// <summary>
+        /// Queue built by btEnviar_Click and handed out in list order.
+        /// </summary>
+        private List<ProgramacionModulo> programaciones;
+        /// <summary>
+        /// True from the moment each headend parameter is written into a string until FormPrincipal
+        /// raises its headend change event. While true, the next send includes the parameter even
+        /// if it equals the headend configuration.
+        /// </summary>
+        private bool checkCabeceraPendiente = false;
+        private bool nivelCabeceraPendiente = false;
         /// <summary>
         /// Index of the next queued item to send. Nothing in this class increments it; it is reset
         /// to 0 on each send and exposed through ProgramacionesRealizadas so it can be advanced
@@ -109,7 +160,7 @@
             // the handlers are removed in FormNivelesSalidaEqOL_FormClosed to stop a closed form
             // from still being called.
             FormPrincipal.ProgramacionNivelesSalidaEqOLCabeceraChangedEvent +=
-                new Action(programacionNivelesSalida);
+                new Action(cabeceraProgramada);
             
             FormPrincipal.ProgramacionNivelesSalidaEqOLChangedEvent +=
                 new Action(programacionNivelesSalida);
@@ -398,8 +449,9 @@
         }
 
         /// <summary>
-        /// Builds the send queue from every change in the amplifier and output-level grids, plus a
-        /// headend string, then starts sending.
+        /// Builds the send queue from every change in the amplifier and output-level grids and
+        /// everything still unconfirmed from earlier sends, plus a headend string, then starts
+        /// sending.
         /// </summary>
         private void btEnviar_Click(object sender, EventArgs e)
         {
@@ -412,24 +464,22 @@
 
             tbInfo.Text = rm.GetString("InfoSecuenciaProgramacionesInicio", actualC) + Environment.NewLine;
 
-            // A new send discards any queue left from an earlier one and restarts the counter.
-            programaciones = new List<string>();
-            direcciones = new List<string>();
+            // A new send discards any queue left from an earlier one and restarts the counter. What
+            // that queue left unconfirmed is still marked in the grid rows and is queued again.
+            programaciones = new List<ProgramacionModulo>();
             programacionesRealizadas = 0;
 
-            // Only rows whose inputs differ from the snapshot are queued; entradasToXml also
-            // updates the snapshot, so the same change is not queued twice. Amplifier rows are
-            // queued before output-level rows.
+            // Only rows whose inputs differ from the snapshot, or that have unconfirmed inputs, are
+            // queued. Amplifier rows are queued before output-level rows.
             for (int i = 0; i < listaEntradas1.Count; i++)
             {
-                if (listaEntradas1[i] != (string)dgvAmplificadores.Rows[i].Cells[2].Value ||
+                if (hayPendientes(dgvAmplificadores.Rows[i]) ||
+                    listaEntradas1[i] != (string)dgvAmplificadores.Rows[i].Cells[2].Value ||
                     listaEntradas2[i] != (string)dgvAmplificadores.Rows[i].Cells[3].Value ||
                     listaEntradas3[i] != (string)dgvAmplificadores.Rows[i].Cells[4].Value ||
                     listaEntradas4[i] != (string)dgvAmplificadores.Rows[i].Cells[5].Value)
                 {
-                    String programacion = entradasToXml(i);
-                    programaciones.Add(programacion);
-                    direcciones.Add((String)dgvAmplificadores.Rows[i].Cells[1].Value);
+                    programaciones.Add(entradasToXml(i));
                 }
             }
             String programacionCabecera="";
@@ -441,26 +491,32 @@
                 nivelSalidaAmpl = (float)FormPrincipal.Headend.ConfiguracionCabecera.EqOL.AmpOutputLevel;
             // Compared against the headend configuration, not a snapshot. Example: the default
             // text "110,00" parses to 110; if the stored level is 110 and the checkbox matches
-            // EqolCheck, no headend string is built.
-            if (nivelSalidaAmpl != FormPrincipal.Headend.ConfiguracionCabecera.EqOL.AmpOutputLevel ||
-                cbAplicar.Checked != FormPrincipal.Headend.ConfiguracionCabecera.EqOL.EqolCheck )
-            {
-                // Only the parameters that changed go into the section, and the stored
-                // configuration is updated as each one is written, before anything is sent.
+            // EqolCheck, no headend string is built unless one of them is still unconfirmed.
+            bool enviarNivel = nivelCabeceraPendiente ||
+                nivelSalidaAmpl != FormPrincipal.Headend.ConfiguracionCabecera.EqOL.AmpOutputLevel;
+            bool enviarCheck = checkCabeceraPendiente ||
+                cbAplicar.Checked != FormPrincipal.Headend.ConfiguracionCabecera.EqOL.EqolCheck;
+            if (enviarNivel || enviarCheck)
+            {
+                // Only the parameters that changed or are unconfirmed go into the section. The
+                // stored configuration is updated as each one is written, before anything is sent,
+                // so the pending flags are what remembers that no answer has arrived yet.
                 programacionCabecera = "<c>\r<s>\r5\rEQOL\r";
-                if (cbAplicar.Checked != FormPrincipal.Headend.ConfiguracionCabecera.EqOL.EqolCheck )
+                if (enviarCheck)
                 {
                     programacionCabecera += Parameter.ParameterBeginToXml(1, "EQOL CHECK");
                     programacionCabecera += Parameter.BooleanToXml(cbAplicar.Checked);
                     programacionCabecera += Parameter.ParameterEndToXml();
                     FormPrincipal.Headend.ConfiguracionCabecera.EqOL.EqolCheck = cbAplicar.Checked;
+                    checkCabeceraPendiente = true;
                 }
-                if (nivelSalidaAmpl != FormPrincipal.Headend.ConfiguracionCabecera.EqOL.AmpOutputLevel )
+                if (enviarNivel)
                 {
                     programacionCabecera += Parameter.ParameterBeginToXml(2, "AMP OUTPUT LEVEL");
                     programacionCabecera += Parameter.DecimalToXml(nivelSalidaAmpl);
                     programacionCabecera += Parameter.ParameterEndToXml();
                     FormPrincipal.Headend.ConfiguracionCabecera.EqOL.AmpOutputLevel = nivelSalidaAmpl;
+                    nivelCabeceraPendiente = true;
                 }
                 programacionCabecera += "</s>\r</c>\r";
             }
@@ -470,13 +526,12 @@
             // in column 2.
             for (int i = 0; i < listaEqOl.Count; i++)
             {
-                if (listaEqOl[i] != (bool)dgvNivelesSalida.Rows[i].Cells[3].Value ||
+                if (hayPendientes(dgvNivelesSalida.Rows[i]) ||
+                    listaEqOl[i] != (bool)dgvNivelesSalida.Rows[i].Cells[3].Value ||
                     listaReg[i] != (bool)dgvNivelesSalida.Rows[i].Cells[4].Value ||
                     listaSalidaEqOL[i] != (string)dgvNivelesSalida.Rows[i].Cells[7].Value)
                 {
-                    String programacion = nivelesSalidaToXml(i);
-                    programaciones.Add(programacion);
-                    direcciones.Add((String)dgvNivelesSalida.Rows[i].Cells[2].Value);
+                    programaciones.Add(nivelesSalidaToXml(i));
                 }
             }
 
@@ -496,20 +551,36 @@
 
         }
         /// <summary>
-        /// Sends the item at programacionesRealizadas, or, when the counter equals the queue
-        /// length, logs the end and reloads the amplifier and output-level grids, which also resets
-        /// all snapshots.
+        /// Runs on FormPrincipal's headend change event: the headend string counts as confirmed
+        /// and the module queue goes on.
+        /// </summary>
+        private void cabeceraProgramada()
+        {
+            checkCabeceraPendiente = false;
+            nivelCabeceraPendiente = false;
+            programacionNivelesSalida();
+        }
+
+        /// <summary>
+        /// Confirms the items the counter has already passed, then sends the item at
+        /// programacionesRealizadas, or, when the counter equals the queue length, logs the end and
+        /// reloads the amplifier and output-level grids, which also resets all snapshots and
+        /// pending marks.
         /// </summary>
         private void programacionNivelesSalida()
         {
+            // Confirming an item again only clears marks that are already clear.
+            for (int k = 0; k < programacionesRealizadas && k < programaciones.Count; k++)
+                programaciones[k].Confirmar();
+
             // The counter is not changed here, so calling this again without advancing
             // ProgramacionesRealizadas raises the same item again.
             if (programaciones.Count > 0 &&
                 programaciones.Count > programacionesRealizadas)
             {
                 if (ProgramacionNivelesSalidaEvent != null)
-                    ProgramacionNivelesSalidaEvent(programaciones[programacionesRealizadas],
-                        direcciones[programacionesRealizadas]);
+                    ProgramacionNivelesSalidaEvent(programaciones[programacionesRealizadas].Programacion,
+                        programaciones[programacionesRealizadas].Direccion);
             }
             else if (programaciones.Count == programacionesRealizadas)
             {
@@ -549,82 +620,126 @@
 
 
         /// <summary>
+        /// Pending marks of a grid row, one per parameter it can send. They live in the row's Tag,
+        /// so they disappear with the row when the grid is reloaded.
+        /// </summary>
+        private static bool[] parametrosPendientes(DataGridViewRow fila, int numParametros)
+        {
+            bool[] pendientes = fila.Tag as bool[];
+            if (pendientes == null)
+            {
+                pendientes = new bool[numParametros];
+                fila.Tag = pendientes;
+            }
+            return pendientes;
+        }
+
+        private static bool hayPendientes(DataGridViewRow fila)
+        {
+            bool[] pendientes = fila.Tag as bool[];
+            return pendientes != null && Array.IndexOf(pendientes, true) >= 0;
+        }
+
+        /// <summary>
         /// Builds a module section holding only the inputs of amplifier row i that differ from the
-        /// snapshot, each with its parameter number 11 to 14, updating the snapshot as it goes.
-        /// Example: if only input 2 changed, the result carries just the INPUT 2 parameter.
-        /// </summary>
-        String entradasToXml(int i)
-        {
+        /// snapshot or are still pending, each with its parameter number 11 to 14, updating the
+        /// snapshot as it goes. Example: if only input 2 changed and nothing is pending, the
+        /// result carries just the INPUT 2 parameter.
+        /// </summary>
+        ProgramacionModulo entradasToXml(int i)
+        {
+            DataGridViewRow fila = dgvAmplificadores.Rows[i];
+            bool[] pendientes = parametrosPendientes(fila, 4);
+            bool[] incluidos = new bool[4];
+            String entrada1 = (string)fila.Cells[2].Value;
+            String entrada2 = (string)fila.Cells[3].Value;
+            String entrada3 = (string)fila.Cells[4].Value;
+            String entrada4 = (string)fila.Cells[5].Value;
+
             String s = "<m>\r<s>\r3\rMODSETTINGS\r";
-            if (listaEntradas1[i] != (string)dgvAmplificadores.Rows[i].Cells[2].Value)
+            if (pendientes[0] || listaEntradas1[i] != entrada1)
             {
                 s += Parameter.ParameterBeginToXml(11, "INPUT 1");
-                s += Parameter.TextToXml((string)dgvAmplificadores.Rows[i].Cells[2].Value);
+                s += Parameter.TextToXml(entrada1);
                 s += Parameter.ParameterEndToXml();
-                // Snapshot updated at build time, so any later comparison sees no change for this
-                // input.
-                listaEntradas1[i] = (string)dgvAmplificadores.Rows[i].Cells[2].Value;
-            }
-            if (listaEntradas2[i] != (string)dgvAmplificadores.Rows[i].Cells[3].Value)
+                // The snapshot holds the last value put in a string, so an input set back to its
+                // old value after an unanswered send still counts as a change.
+                listaEntradas1[i] = entrada1;
+                incluidos[0] = true;
+            }
+            if (pendientes[1] || listaEntradas2[i] != entrada2)
             {
                 s += Parameter.ParameterBeginToXml(12, "INPUT 2");
-                s += Parameter.TextToXml((string)dgvAmplificadores.Rows[i].Cells[3].Value);
+                s += Parameter.TextToXml(entrada2);
                 s += Parameter.ParameterEndToXml();
-                listaEntradas2[i] = (string)dgvAmplificadores.Rows[i].Cells[3].Value;
-            }
-            if (listaEntradas3[i] != (string)dgvAmplificadores.Rows[i].Cells[4].Value)
+                listaEntradas2[i] = entrada2;
+                incluidos[1] = true;
+            }
+            if (pendientes[2] || listaEntradas3[i] != entrada3)
             {
                 s += Parameter.ParameterBeginToXml(13, "INPUT 3");
-                s += Parameter.TextToXml((string)dgvAmplificadores.Rows[i].Cells[4].Value);
+                s += Parameter.TextToXml(entrada3);
                 s += Parameter.ParameterEndToXml();
-                listaEntradas3[i] = (string)dgvAmplificadores.Rows[i].Cells[4].Value;
-            }
-            if (listaEntradas4[i] != (string)dgvAmplificadores.Rows[i].Cells[5].Value)
+                listaEntradas3[i] = entrada3;
+                incluidos[2] = true;
+            }
+            if (pendientes[3] || listaEntradas4[i] != entrada4)
             {
                 s += Parameter.ParameterBeginToXml(14, "INPUT 4");
-                s += Parameter.TextToXml((string)dgvAmplificadores.Rows[i].Cells[5].Value);
+                s += Parameter.TextToXml(entrada4);
                 s += Parameter.ParameterEndToXml();
-                listaEntradas4[i] = (string)dgvAmplificadores.Rows[i].Cells[5].Value;
+                listaEntradas4[i] = entrada4;
+                incluidos[3] = true;
             }
             s += "</s>\r</m>\r";
-            return s;
+            return new ProgramacionModulo(s, (String)fila.Cells[1].Value, pendientes, incluidos);
         }
         /// <summary>
         /// Same pattern for output-level row i: EQOL EQ, EQOL LVL MAP and EQOL LEVEL go in only
-        /// when they differ from the snapshot.
-        /// </summary>
-        String nivelesSalidaToXml(int i)
-        {
+        /// when they differ from the snapshot or are still pending.
+        /// </summary>
+        ProgramacionModulo nivelesSalidaToXml(int i)
+        {
+            DataGridViewRow fila = dgvNivelesSalida.Rows[i];
+            bool[] pendientes = parametrosPendientes(fila, 3);
+            bool[] incluidos = new bool[3];
+            bool eqol = (bool)fila.Cells[3].Value;
+            bool reg = (bool)fila.Cells[4].Value;
+            String textoSalida = (string)fila.Cells[7].Value;
+
             String s = "<m>\r<s>\r3\rMODSETTINGS\r";
-            if (listaEqOl[i] != (bool)dgvNivelesSalida.Rows[i].Cells[3].Value)
+            if (pendientes[0] || listaEqOl[i] != eqol)
             {
                 s += Parameter.ParameterBeginToXml(4, "EQOL EQ");
-                s += Parameter.BooleanToXml((bool)dgvNivelesSalida.Rows[i].Cells[3].Value);
+                s += Parameter.BooleanToXml(eqol);
                 s += Parameter.ParameterEndToXml();
-                listaEqOl[i] = (bool)dgvNivelesSalida.Rows[i].Cells[3].Value;
-            }
-            if (listaReg[i] != (bool)dgvNivelesSalida.Rows[i].Cells[4].Value)
+                listaEqOl[i] = eqol;
+                incluidos[0] = true;
+            }
+            if (pendientes[1] || listaReg[i] != reg)
             {
                 s += Parameter.ParameterBeginToXml(5, "EQOL LVL MAP");
-                s += Parameter.BooleanToXml((bool)dgvNivelesSalida.Rows[i].Cells[4].Value);
+                s += Parameter.BooleanToXml(reg);
                 s += Parameter.ParameterEndToXml();
-                listaReg[i] = (bool)dgvNivelesSalida.Rows[i].Cells[4].Value;
+                listaReg[i] = reg;
+                incluidos[1] = true;
             }
             // If the edited level text does not parse, its snapshot keeps the old text, so the row
             // still counts as changed on the next send.
             float salidaEqol;
-            if (listaSalidaEqOL[i] != (string)dgvNivelesSalida.Rows[i].Cells[7].Value &&
-                float.TryParse(((string)dgvNivelesSalida.Rows[i].Cells[7].Value).Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out salidaEqol))
+            if ((pendientes[2] || listaSalidaEqOL[i] != textoSalida) &&
+                float.TryParse(textoSalida.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out salidaEqol))
             {
                 // Same comma-to-dot conversion as the amplifier output level before parsing the
                 // edited EqOL level. Text that is not a number is not sent.
                 s += Parameter.ParameterBeginToXml(9, "EQOL LEVEL");
                 s += Parameter.DecimalToXml(salidaEqol);
                 s += Parameter.ParameterEndToXml();
-                listaSalidaEqOL[i] = (string)dgvNivelesSalida.Rows[i].Cells[7].Value;
+                listaSalidaEqOL[i] = textoSalida;
+                incluidos[2] = true;
             }
             s += "</s>\r</m>\r";
-            return s;
+            return new ProgramacionModulo(s, (String)fila.Cells[2].Value, pendientes, incluidos);
         }
 
 
@@ -684,7 +799,7 @@
         /// </summary>
         private void FormNivelesSalidaEqOL_FormClosed(object sender, FormClosedEventArgs e)
         {
-            FormPrincipal.ProgramacionNivelesSalidaEqOLCabeceraChangedEvent -= new Action(programacionNivelesSalida);
+            FormPrincipal.ProgramacionNivelesSalidaEqOLCabeceraChangedEvent -= new Action(cabeceraProgramada);
             FormPrincipal.ProgramacionNivelesSalidaEqOLChangedEvent -= new Action(programacionNivelesSalida);
         }
 
